The unit tree can only be loaded for everything the current user may see under a node id. A page that is only interested in units with one GuiKou value (b01.bjxb0114) has no way to ask for them and must load the whole tree and sort it out itself.

Let a caller optionally give a GuiKou value when asking for sub nodes. Top-level units, children and the has-children mark must all respect it, and a matching unit under a non-matching parent must still be reachable. Calls without a value, or with an empty one, keep today's result.

GetSubNode takes a node type, a unit code, a node id and a group id, and hands them on to GetRoot or GetDW. None of those four values says anything about GuiKou, so what comes back is decided by the user's rights and the node id, plus the unit code when children are loaded. A caller that wants only the units of one GuiKou value has to fetch every level and discard nodes afterwards. The need is probably real: NewNodeGroupGWYSCDAO already has a GuiKou value at hand in one of its own GetSubNode calls, though that six-argument call probably goes to another type.

Discarding nodes on the caller's side does not give a correct tree either. The child-count SQL from GetStrDWChildren counts every permitted child, so a unit whose children all have a different GuiKou would still be marked as expandable and then open to nothing. Worse, a matching unit below a non-matching parent would disappear together with that parent, because the tree is loaded level by level. The restriction therefore has to be applied where the tree is built.

The obvious way is to add a where condition on bjxb0114 to the final queries. I decide against it. In GetRoot, a unit is a root when it is in the rights set and its nearest parent is not. With a condition on the final select only, a matching unit whose parent is permitted but does not match is not a root, and its parent is filtered out, so the unit is never shown. The child count would need its own condition as well, and the pieces could easily drift apart.

What all three methods share is the rights SQL held in rolelimit. According to the comment in GetRoot, it is a complete select exposing b00, joined as ur.b00 and also used as a not-in list. If I narrow that set before it is spliced in, the existing root rule, the child join and the child count all work on the same smaller set with no change to their own text. So I add one private helper, LimitGuiKou, which wraps the rights select in a derived table, joins b01 and keeps the rows whose bjxb0114 equals the given value. It still exposes a single b00 column, so it fits both the join and the not-in list.

Take unit A with GuiKou 01, its child B with 02 and B's child C with 01, all permitted and all attached to the node. Today the root request gives A alone, marked as having children, and expanding A gives B, which leads to C. With 01 given, the narrowed set is A and C. A stays a root but is no longer expandable, since its only direct child is outside the set. C becomes a root of its own because its parent B is not in the set. Both matching units are reachable, and no unmatched one appears.

On the SQL level, suppose the rights select is "select b00 from t". With an empty GuiKou, LimitGuiKou returns exactly that text, so the query is the one sent now. With 01 it returns "select lr.b00 from ( select b00 from t ) as lr inner join b01 gb on gb.b00=lr.b00 where gb.bjxb0114='01'". The aliases lr and gb live inside the subquery and do not clash with the outer b01 or ur. The value goes through EscapeSql, like the node id and unit code, so a quote in it is handled in the same manner.

The present four-argument GetSubNode has to stay, since NewNodeGroupDAO and ZB02Dao call it in that form, the latter with an empty group id. I keep it with the same signature and let it call the new five-argument form with an empty GuiKou. The new parameter goes last, so the order of the first four is the familiar one. Null and empty both mean no restriction; an empty string is therefore not a way to ask for units without a GuiKou, and units whose bjxb0114 is null never match a given value.

In GetRoot the order matters. System id 1051 replaces rolelimit with the form of GetUnitRight that takes nodeid, so the narrowing has to come after that replacement or it would be lost. GetDW and GetStrDWChildren use the parameterless form, and I leave that difference alone: it affects results today and is a separate question. The GuiKou restriction simply sits on top of whichever rights select each method already uses.

GetDW does not check that the unit being expanded matches the value itself. It returns that unit's matching direct children, which is sensible if a page asks about a unit directly. A caller that loads its roots with a value has to pass the same value when expanding them, otherwise the lower levels come back unfiltered, so the doc comment on the new overload says so.

A test should pin down the A, B, C case: roots A and C for 01, A without children, and an empty list when expanding A with 01. For 02 it should give B as the only root, with no children, since C does not match. It should also compare the four-argument call with the five-argument one given null and given an empty string, expecting the same nodes in each case, and include a system 1051 run to confirm that the nodeid narrowing and the GuiKou narrowing both hold for roots.

@@ -33,16 +33,27 @@
         /// </summary>
         public IList GetSubNode(string NodeType, string DwDmCode, string nodeid, string groupid)
         {
+            return GetSubNode(NodeType, DwDmCode, nodeid, groupid, "");
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but only units whose bjxb0114 equals GuiKou are
+        /// returned and counted as children; null or empty means no restriction. A matching unit
+        /// whose parent does not match is returned as a root. Pass the same GuiKou when expanding
+        /// a node as when loading the roots, or the lower levels come back unrestricted.
+        /// </summary>
+        public IList GetSubNode(string NodeType, string DwDmCode, string nodeid, string groupid, string GuiKou)
+        {
             IList ilstSub = new ArrayList();
             switch (NodeType)
             {
                 case "Root"://树的根节点,显示各选项根节点
                 case "Node":
                 case ""://第一次加载树，需要显示各选项根节点
-                    ilstSub = GetRoot(nodeid, groupid);
+                    ilstSub = GetRoot(nodeid, groupid, GuiKou);
                     break;
                 case "DW"://单位
-                    ilstSub = GetDW(DwDmCode, nodeid, groupid);
+                    ilstSub = GetDW(DwDmCode, nodeid, groupid, GuiKou);
                     break;
             }
             return ilstSub;
@@ -50,7 +61,7 @@
 
 
         //取树根节点
-        private IList GetRoot(string nodeid, string groupid)
+        private IList GetRoot(string nodeid, string groupid, string GuiKou)
         {
             // The rights SQL is spliced into the query unescaped, so it must be a complete select
             // exposing a b00 column: it is joined as ur.b00 and also used as a not-in list.
@@ -62,9 +73,13 @@
             {
                 rolelimit = UserRight.GetUnitRight(nodeid);
             }
+            // Narrowing comes after the 1051 case, which replaces rolelimit. The root rule below
+            // then works on the narrowed set, so a matching unit under a non-matching parent
+            // becomes a root instead of being lost.
+            rolelimit = LimitGuiKou(rolelimit, GuiKou);
             // vifsub is SQL text, not a result; it becomes the left-joined ct table that gives
             // each parent code its count of visible children.
-            string vifsub = GetStrDWChildren(nodeid);
+            string vifsub = GetStrDWChildren(nodeid, GuiKou);
             IList ilstRoot = new ArrayList();
             // A unit counts as a root when it is in the rights set and the row at its smallest
             // dmparentlev names a parent that is not in the rights set, so when both a unit and
@@ -107,12 +122,12 @@
             return ilstRoot;
         }
         //取单位
-        private IList GetDW(string DwDmCode, string nodeid, string groupid)
+        private IList GetDW(string DwDmCode, string nodeid, string groupid, string GuiKou)
         {
             // GetDW always uses the parameterless rights query, without GetRoot's system-1051
-            // case.
-            string rolelimit = UserRight.GetUnitRight();
-            string vsubdw = GetStrDWChildren(nodeid);
+            // case; only GuiKou narrows it.
+            string rolelimit = LimitGuiKou(UserRight.GetUnitRight(), GuiKou);
+            string vsubdw = GetStrDWChildren(nodeid, GuiKou);
              IList ilstRoot = new ArrayList();
              // Only direct children are returned: s.dmparentlev=1 with dmparentcod = DwDmCode
              // picks rows one level below that unit, so for A > B > C, expanding A yields B but
@@ -157,11 +172,11 @@
         /// Builds, without running it, a grouped select of fdmcod (parent code) and subdwcount,
         /// counting direct children in the rights set where both parent and child have a b01_node_r
         /// row for nodeid; callers only test the count against zero, so duplicate join rows do not
-        /// change haschild.
-        /// </summary>
-        private string GetStrDWChildren(string nodeid)
-        {
-            string rolelimit = UserRight.GetUnitRight();
+        /// change haschild. A given GuiKou narrows the rights set, so only matching children count.
+        /// </summary>
+        private string GetStrDWChildren(string nodeid, string GuiKou)
+        {
+            string rolelimit = LimitGuiKou(UserRight.GetUnitRight(), GuiKou);
             string sql = "select s.dmparentcod as fdmcod,count(*) as subdwcount FROM b01 inner join ("+rolelimit+") as ur on ur.b00=b01.b00 " +
                             " inner join zb02 on zb02.dmcod=b01.b00 "+
                             " inner join zb02_hiber s on b01.b00=s.dmcod " +
@@ -171,6 +186,22 @@
             return sql;
         }
 
+        /// <summary>
+        /// Wraps the rights SQL so that it only yields units whose bjxb0114 equals GuiKou. The
+        /// result still exposes a single b00 column, so it can be joined as ur and used as a
+        /// not-in list; a null or empty GuiKou returns the rights SQL as it is.
+        /// </summary>
+        private static string LimitGuiKou(string rolelimit, string GuiKou)
+        {
+            if (GuiKou == null || GuiKou == "")
+            {
+                return rolelimit;
+            }
+            return "select lr.b00 from ( " + rolelimit + " ) as lr " +
+                   "inner join b01 gb on gb.b00=lr.b00 " +
+                   "where gb.bjxb0114='" + EscapeSql(GuiKou) + "'";
+        }
+
         //SQL字符串转义
         private static string EscapeSql(string value)
         {
